The Voice tests check the number rules through a few chained Assert.True calls, each joining several predicate calls with &&. When one of them breaks, the failure does not say which number or which predicate went wrong. Several edges are also never tried: the last number of a thousand, such as 2000 or 4000, against every time-of-day predicate; the step of level at every twenty; and the upper end of what counts as a voice. Tables of single cases are wanted that pin these boundaries one number at a time, plus a check that place voices are not saved as played.

The existing facts bundle their checks. SlotPredicatesSplitVoicesAndTextsByThousand asserts, for example, that MORNING holds for 1001 and 11001 and fails for 1000 and 2001, all inside one Assert.True. If any part of that chain flips, xUnit reports only "expected True, got False", and I have to bisect the expression by hand. The tests also pick numbers unevenly. MORNING is never checked at 2000, AFTER_NOON never at 3000, and slot 4 appears in the time-of-day predicates only once, as NIGHT(4001) being false. The level test looks at 1020, 1021 and 12201 but never at the far end of a thousand.

The comments in the file state the rules: the slot is ((No - 1) / 1000) % 10, with 1, 2 and 3 for morning, afternoon and night, and the level is ((No - 1) % 1000) / 20. From these I can work out expected values for any number. I want them spelled out as data instead of buried in boolean chains. xUnit's Theory with InlineData already comes with the Xunit using the file has, so I add no import. Each row becomes its own reported case, and a failure names the number.

I could widen the existing facts with more && terms. That would make the reporting problem worse. I could also split every check into its own Fact, but that repeats the same three assertions many times over. A Theory per rule is the natural fit. I leave the existing checks exactly as they are, so every current check stays.

For the slots, the table runs 1000, 1001, 2000, 2001, 3000, 3001, 4000, 4001 and 21001. Under the formula, 1000 gives slot 0, so no predicate holds. 2000 gives (1999 / 1000) % 10 = 1, so it is morning and not afternoon. 4000 gives 3 and is night. 4001 gives 4 and is none of the three. 21001 gives 21 % 10 = 1, so the modulo carries into the twenty-thousands just as 11001 and 13000 show it does for the ten-thousands. Each row asserts MORNING, AFTER_NOON and NIGHT separately with Assert.Equal, so a mismatch names the predicate through the line number.

For levels, the rows are 1001 and 1020 at level 0, 1021 at 1, 1041 at 2, 2000 at 49 and 12201 at 10. The value 49 comes from 1999 % 1000 = 999, and 999 / 20 = 49 in integer division. For each row I assert that LEVEL_EQ holds for the level and not for level + 1, and that LEVEL_LE holds for the level. LEVEL_LE should fail one step below, which the existing 6021 case shows: level 1, true for 1 and false for 0. I guard that last check with level > 0, because a level 0 row has no level below it.

For VOICE, the comment says that only numbers below 10000 in slots 1 to 3 count. The rows are 1000, which is slot 0 and false, 1001 true, 4000 true as the last night number, 4001 false as slot 4, 9999 false as slot 9, and 13001 false because it is at or above 10000 even though its slot is 3. That gives both sides of every edge the rule names.

The played test currently shows that 11001, which is not a voice, leaves no "voice11001" key. A place voice such as 4101 is another kind of non-voice that the code produces, and the slot test already asserts that VOICE is false for it. I add V(4101).Played() and assert that "voice4101" is absent from PlayerPrefs. I then fix the comment so that it names both numbers. The positive check on 1001 stays as it is.

Nothing in Voice changes. The new cases only restate, at the edges, rules that the comments already spell out. If any row fails, either the comment or the implementation is wrong, and the failing row now says which number shows it.

@@ -22,6 +22,23 @@
         Assert.True(Voice.BUST_TOUCH(V(6001)) && Voice.BUST_TOUCH(V(7000)) && !Voice.BUST_TOUCH(V(7001)));
     }
 
+    [Theory]
+    [InlineData(1000, false, false, false)]
+    [InlineData(1001, true, false, false)]
+    [InlineData(2000, true, false, false)]
+    [InlineData(2001, false, true, false)]
+    [InlineData(3000, false, true, false)]
+    [InlineData(3001, false, false, true)]
+    [InlineData(4000, false, false, true)]
+    [InlineData(4001, false, false, false)]
+    [InlineData(21001, true, false, false)]
+    public void SlotBoundariesFallOnTheThousand(int no, bool morning, bool afterNoon, bool night)
+    {
+        Assert.Equal(morning, Voice.MORNING(V(no)));
+        Assert.Equal(afterNoon, Voice.AFTER_NOON(V(no)));
+        Assert.Equal(night, Voice.NIGHT(V(no)));
+    }
+
     [Fact]
     public void LevelIsTheTwentiesOfTheNumber()
     {
@@ -29,6 +46,24 @@
         // gives 200 / 20 = 10.
         Assert.True(Voice.LEVEL_EQ(V(1020), 0) && Voice.LEVEL_EQ(V(1021), 1) && Voice.LEVEL_EQ(V(12201), 10));
         Assert.True(Voice.LEVEL_LE(V(6021), 1) && !Voice.LEVEL_LE(V(6021), 0) && Voice.LEVEL_LE(V(1001), 0));
+    }
+
+    [Theory]
+    [InlineData(1001, 0)]
+    [InlineData(1020, 0)]
+    [InlineData(1021, 1)]
+    [InlineData(1041, 2)]
+    [InlineData(2000, 49)]
+    [InlineData(12201, 10)]
+    public void LevelStepsEveryTwentyWithinTheThousand(int no, int level)
+    {
+        Assert.True(Voice.LEVEL_EQ(V(no), level));
+        Assert.False(Voice.LEVEL_EQ(V(no), level + 1));
+        Assert.True(Voice.LEVEL_LE(V(no), level));
+        if (level > 0)
+        {
+            Assert.False(Voice.LEVEL_LE(V(no), level - 1));
+        }
     }
 
     [Fact]
@@ -50,16 +85,30 @@
         Assert.False(Voice.CLOTH_WITH(V(1021), 1));
     }
 
+    [Theory]
+    [InlineData(1000, false)]
+    [InlineData(1001, true)]
+    [InlineData(4000, true)]
+    [InlineData(4001, false)]
+    [InlineData(9999, false)]
+    [InlineData(13001, false)]
+    public void VoiceCoversOnlySlotsOneToThreeBelowTenThousand(int no, bool voice)
+    {
+        Assert.Equal(voice, Voice.VOICE(V(no)));
+    }
+
     [Fact]
     public void OnlyVoicesAreSavedPlayedAndLongTextsAreCut()
     {
-        // A second V(1001) reads as played because the flag lives in PlayerPrefs. 11001 is not a
-        // voice, so nothing is saved for it.
+        // A second V(1001) reads as played because the flag lives in PlayerPrefs. 11001 and the
+        // place voice 4101 are not voices, so nothing is saved for them.
         V(1001).Played();
         V(11001).Played();
+        V(4101).Played();
         Assert.True(V(1001).IsPlayed);
         Assert.Equal("True", PlayerPrefs.GetString("voice1001"));
         Assert.False(PlayerPrefs.HasKey("voice11001"));
+        Assert.False(PlayerPrefs.HasKey("voice4101"));
         // Texts longer than 12 characters keep 12 and gain "...".
         Assert.Equal("123456789012...", Voice.CutString("1234567890123"));
         Assert.Equal("123456789012", Voice.CutString("123456789012"));
